While a file is dragged over the map, its preview sits centred on the cursor and hides the very spot where the file will land. People should be able to hold Ctrl to hide the preview for as long as the key is down, and see the map beneath. Code that starts the gesture should be able to choose other keys or switch this off.

On every drag-over the preview gets its placement and is then made visible without any condition. Since it is centred on the cursor, the point the user is aiming at is always underneath the picture, and a large image covers a good part of the surroundings too. Nothing in the handler looks at the keyboard, so the only way to see the target is to drag the file away again. Precise placement on a map suffers most from that.

The drag event already carries what I need: KeyStates reports the modifier keys and mouse buttons at that moment, and WPF raises DragOver continuously while the object is over the element. So the decision belongs where visibility is set today, with no extra key handlers and no state to reset. I choose Ctrl as the default because in drag and drop it conventionally means copy, which suits putting a file on a map; Shift and Alt conventionally suggest move and link. A surrounding application may already use Ctrl for something else, so the keys become a settable property, PeekKeys, with None meaning the preview is never hidden this way.

I keep calling SetPlacement before deciding on visibility, so the hidden preview goes on following the cursor and reappears in the right place when the key is released. Hidden is also better than Collapsed here: a collapsed element takes no part in layout, and the size used to centre the preview could be lost. Moving the preview beside the cursor instead would change what everyone sees all the time, and would no longer show how the image sits around the drop point.

The test has to mask the key states, because a mouse button is normally down during a drag. With the left button and Ctrl held, KeyStates is 1 plus 8, so 9. Today that gives Visible; with the default PeekKeys of 8 the masked value is 8, equal to PeekKeys, and the preview is Hidden. With only the left button, KeyStates is 1, the mask gives 0 and the preview is Visible as before. If a caller asks for Ctrl and Shift together, PeekKeys is 12, and Ctrl alone masks to 8, so the preview stays visible until both are down. None needs its own check, since masking with 0 always equals 0 and would otherwise hide the preview permanently.

A test should pin down those four cases, and also that releasing the key brings the preview back at the current cursor position, not where it was when the key went down. A drag that arrives with Ctrl already held should leave the preview hidden from its first drag-over. Dropping with Ctrl held should place the file exactly as it does without; I only touch the preview's visibility, but that is worth checking by hand. The opening description of the class also needs to mention the new behaviour, because it says the preview is hidden only until it has been centred.

@@ -1,7 +1,9 @@
 /*
  * Shows a preview of a file while it is dragged over the map and drops the file there. On each
  * drag enter an adorner presenter holding an image preview is added to the map; it is created once
- * per run and stays hidden until DragOver centres it on the cursor. DragLeave removes it. A drop
+ * per run and stays hidden until DragOver centres it on the cursor. While the peek keys (Ctrl by
+ * default) are held, DragOver keeps it hidden so that the map under the cursor can be seen; it
+ * still follows the cursor meanwhile. DragLeave removes it. A drop
  * stops the gesture and hands the file's full path and position to the map. Stopping removes the
  * adorner and then calls the finished callback.
  */
@@ -45,6 +47,13 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// The keys that hide the preview while they are all held, so that the map under the cursor
+        /// can be seen. Ctrl by default; None keeps the preview visible whatever is held.
+        /// </summary>
+        public DragDropKeyStates PeekKeys { get; set; } = DragDropKeyStates.ControlKey;
+
         #region MouseAdapter
 
         protected override void OnDragEntered(Point startPoint)
@@ -96,7 +105,22 @@
             };
 
             AdornerPresenter.SetPlacement(_imageAdorner, relativePlacement);
-            _adornerPresenter.Visibility = Visibility.Visible;
+
+            // Hidden and not Collapsed, so the presenter keeps its size and is still centred when
+            // the keys are released.
+            _adornerPresenter.Visibility = IsPeeking(e.KeyStates)
+                ? Visibility.Hidden
+                : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether all peek keys are held. The key states also contain the mouse buttons,
+        /// so only the bits of the peek keys are compared.
+        /// </summary>
+        private bool IsPeeking(DragDropKeyStates keyStates)
+        {
+            return PeekKeys != DragDropKeyStates.None
+                && (keyStates & PeekKeys) == PeekKeys;
         }
 
         protected override void OnDrop(object sender, DragEventArgs e)
